Properties of a connection manager can be set by expressions, and an expression's result replaces whatever was typed into the edit dialog. Today the dialog accepts the values and closes without a word, so the user believes the new settings are in force. After an edit is confirmed, the user should be told which properties are set by expressions. Cancelling, and creating a new connection, should stay as they are.

Edit does a single thing at present: it returns whatever ShowMyForm returns, which by the doc comment is true for OK and false otherwise. Nothing on that path looks at expressions. In SSIS a property of a connection manager can carry an expression, and its result overwrites the stored value when it is evaluated. Someone who corrects a setting here can therefore press OK, see no complaint, and still have the package run with the old value. The dialog is where the mistaken belief arises, so that is where the user should hear about it.

I want the message after a confirmed edit rather than before the form opens. Up front it would interrupt people who only want to look and then cancel, whereas after OK it concerns values they have just accepted. Blocking the edit would be wrong too: the stored value is still legitimate and takes over again if the expression is later dropped. So the notice informs only, and Edit keeps returning true for OK and false for cancel.

The check belongs in Edit and not in ShowMyForm, because New goes through the same method. A connection that is just being created has had no chance to receive expressions, so asking there is pointless. To find the affected properties I go through ConnectionManager.Properties and call GetExpression on each one, skipping those whose Set is false, since a read-only property cannot be driven this way. A fixed list of names would be shorter, but it would miss any setting added later. The price is that an expression on something like Description is listed as well, which is why the wording speaks of values entered for the listed properties and does not claim that each of them was changed.

Take a connection manager whose ConnectionString has the expression @[User::Target]. Under the present lines, OK makes Edit return true and the user sees nothing. Under the new ones a warning box titled with the connection's name lists ConnectionString, and Edit then returns true. With no expressions at all the collected text stays empty, the helper returns early, and OK behaves just as it does now. On cancel Edit returns false before the helper is reached.

The message box takes parentWindow as its owner, so it sits over the designer in the same way as the form. The text is a literal in the class; if the interface is ever translated it should probably move to the resources. Because the box is modal, an automated test would need a way around it, so a manual check is more realistic: one expression, two expressions, none, and cancel with an expression present. What it should pin down is that each affected property appears once and that the return value follows the OK button alone.

@@ -28,7 +28,15 @@
         /// <returns>True if user presses the OK button otherwise false.</returns>
         public override bool Edit(IWin32Window parentWindow, Microsoft.SqlServer.Dts.Runtime.Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
-            return ShowMyForm(parentWindow);
+            if (!ShowMyForm(parentWindow))
+            {
+                return false;
+            }
+
+            // Only an existing connection can already have expressions, so New does not need this.
+            ShowExpressionNotice(parentWindow);
+
+            return true;
         }
 
         /// <summary>
@@ -54,6 +62,37 @@
             UtilsUI.SetConnectionName(connections, ConnectionManager, Res.Connections.SforceDisplayName);
 
             return ShowMyForm(parentWindow);
+        }
+
+        /// <summary>
+        /// Tells the user which properties are set by expressions, because the result of an
+        /// expression replaces the value entered in the dialog. Shows nothing if there are none.
+        /// </summary>
+        /// <param name="parentWindow">Represents the window that will own the message box.</param>
+        private void ShowExpressionNotice(IWin32Window parentWindow)
+        {
+            string propertyNames = string.Empty;
+
+            foreach (DtsProperty property in ConnectionManager.Properties)
+            {
+                // A read-only property cannot be driven by an expression.
+                if (property.Set && !string.IsNullOrEmpty(property.GetExpression(ConnectionManager)))
+                {
+                    propertyNames += "\n    " + property.Name;
+                }
+            }
+
+            if (propertyNames.Length == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                parentWindow,
+                "The properties below are set by expressions. Values entered for them in the dialog are replaced when the expressions are evaluated.\n" + propertyNames,
+                ConnectionManager.Name,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private bool ShowMyForm(IWin32Window parentWindow)
